A drag that stops without a normal finger release leaves its object stranded. If a second finger lands while a piece is being dragged, or the system cancels the touch, the piece hangs at its lifted depth, off the whole-unit grid, until someone picks it up again. The board can likewise be left between units.

An interrupted drag should tidy up after itself: a piece goes back to the spot where it was picked up, lying at its normal depth, and the board settles on the nearest whole units. Normal releases should behave as they do now.

Dragging only runs while `mov` and `work` are both true and exactly one touch is down. The comment on `mov` says it goes false as soon as two or more fingers are down and comes back only when all of them lift, so a pinch cannot turn into a drag. That protects the pinch, but it also means the drag already in progress is simply dropped. The rounding lives in `ObjEnded`, and an interrupted drag never gets that far.

Take a piece picked up at (3, -1) and dragged to (5.4, 2.3) when a second finger touches the screen. Today it stays at (5.4, 2.3) at the lifted depth of -2, because nothing moves it again. With the new behaviour it returns to (3, -1) at depth -1. For the board, suppose the second finger arrives at (1.3, -0.6): today it rests there, and afterwards it sits at (1, -1) with its z untouched. Rounding is what a release already does to the board, and pieces that no longer share its grid would probably struggle to line up for joining.

I considered calling `ObjEnded` on interruption, since it already settles things. For a piece that is the wrong meaning: it would drop the piece wherever the finger happened to be, although the player has not chosen to let go there. Going back to the pick-up point is predictable and also gives players a way to abandon a move. The board is different, because a second finger there is usually the start of a pinch, and jumping back to its old place would be jarring. So it keeps its position and only snaps to whole units.

The pick-up point is already available. `ObjBegan` stores `scanPos` before anything moves, so I need no new position field. Its z is the lifted one, though, so I take only x and y from it and set the depth to -1f explicitly. I do not round x and y, since the piece should return exactly where it was, even if a level places one off the grid.

What is missing is knowing whether a drag is open. I add a `held` flag, set in `ObjBegan` and cleared at the top of `ObjEnded` and in the new `ObjCancel`. Clearing it on release matters most: on the frame after a normal release there are no touches, and without that reset the piece would be thrown back to its start. Since the flag is set only in `ObjBegan`, touches that never reach that method cannot trigger a cancel.

The check sits ahead of the `mov` and `work` test, because in the main case `mov` is already false. It fires when something is held and the touch count is anything other than one, or when the single touch reports `TouchPhase.Canceled`. The short-circuit keeps `GetTouch` from being called with no touches. A count of zero covers a touch that disappears unannounced, and also a release missed while `work` was false, which the back-button code does set during play. The cost is that a finger lifting on the very frame another one lands counts as an interruption, which I accept.

`ObjCancel` also sets `g` to null, so later phases that test it cannot take hold of the old object, and clears `NewRay.doray` for pieces, as I expect a release to do. It sets `w` too, so that a join check follows. Nothing should have changed for a piece that went home, but a check left over from the previous release may have run while that piece was in the air, and would have missed it.

A test should pin down a second finger during a piece drag, a second finger during a board drag, a cancelled single touch, and a touch count dropping to zero with no end phase. It should also confirm that an ordinary release leaves the piece where it was dropped on the following frame, and that keeping two fingers down settles the object only once.

@@ -1,7 +1,8 @@
 /*
  * Drives touch dragging and joining of pieces in a Unity scene. One finger drags either a piece
  * (the parent of the touched collider) or the board named "GameObject", and two or more fingers
- * suspend dragging. Update sends each touch phase through ObjBegan, ObjMove and ObjEnded, which
+ * suspend dragging. A drag that stops without a release is settled by ObjCancel. Otherwise
+ * Update sends each touch phase through ObjBegan, ObjMove and ObjEnded, which
  * lift pieces to z -2 while dragging, record their positions, and snap or step them back on
  * release. Six frames after a release, Join has JoiningFlag recompute per-part alignment flags
  * from ForJoin101 and reparents every group whose parts all line up. Once all eight groups are
@@ -103,6 +104,11 @@
 	 /// so a pinch cannot turn into a drag.
 	 /// </summary>
 	 private bool mov;
+	 /// <summary>
+	 /// True from ObjBegan until ObjEnded or ObjCancel, while a piece or the board is being
+	 /// dragged.
+	 /// </summary>
+	 private bool held=false;
 	 private ParticleEmitter p;
 	 private ParticleEmitter p1;
 	 private ParticleEmitter p2;
@@ -269,6 +275,13 @@
 		}
 		else
 		{
+			// A drag can stop without an Ended phase: another finger lands, the touch is cancelled,
+			// or it is gone altogether. Whatever is still held is settled here, even while mov or
+			// work is false.
+			if (held && (no_of_touches != 1 || Input.GetTouch (0).phase == TouchPhase.Canceled)) {
+				ObjCancel (t);
+			}
+			
 			if (mov == true && work == true ) {
 				if (no_of_touches == 1) {
 					Touch touch = Input.GetTouch (0);
@@ -392,6 +405,7 @@
 	 /// </summary>
 	 void ObjBegan(Transform t1)
 	{
+		held = true;
 		scanPos = t1.position;
 		screenPoint=Camera.main.WorldToScreenPoint(scanPos);
 		offset=scanPos-Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,screenPoint.z));
@@ -609,10 +623,35 @@
 	}
 	
 	 /// <summary>
+	 /// Settles a drag that was interrupted instead of released. A piece returns to where it was
+	 /// picked up, at rest depth z -1; the board stays where it is, rounded onto whole units.
+	 /// </summary>
+	 void ObjCancel(Transform t1)
+	 {
+		held = false;
+		// Later phases must not act on the interrupted object.
+		g = null;
+		if(t1.name == "GameObject")
+		{
+			t1.position = new Vector3(Mathf.Round(t1.position.x),Mathf.Round(t1.position.y),t1.position.z);
+		}
+		else
+		{
+			// scanPos was taken after the lift, so only its x and y are used.
+			t1.position = new Vector3(scanPos.x,scanPos.y,-1f);
+			NewRay.doray = false;
+		}
+		// A Join left over from the previous release may have run while the piece was lifted, so
+		// another one is scheduled.
+		w=true;
+	 }
+	
+	 /// <summary>
 	 /// Snaps the released object onto whole units; the board only has its x and y rounded.
 	 /// </summary>
 	 void ObjEnded(Transform t1)
 	 {
+		held = false;
 		float x1 = Mathf.Round(t1.position.x);
 		float y1 = Mathf.Round(t1.position.y);
 		if(t1.name == "GameObject")
